A tap only ever reaches the single nearest collider on the interaction layer. If that collider cannot respond, the tap is lost, even when a collectable, interactive object or artwork sits right behind it. This happens when the collider has a tag with no handler, and the tap then does nothing. It also happens when the tag is right but the expected component is missing, and the tap then throws. Taps should reach the nearest object along the ray that can actually respond. Locked or unplayable artworks should still absorb the tap as they do today.

Today the tap handler casts one ray from the navigation camera with Physics.Raycast, limited to InteractionLayer and unlimited in distance, and acts only on the first collider it reports. It switches on that hit's tag. A tag outside the switch falls through silently, which the comment "A hit with any other tag does nothing" states outright. The author expected objects with other tags to sit on this layer.

That is the weakness. The raycast only considers the interaction layer, so walls and scenery on other layers never block a tap. Meanwhile any stray collider on the interaction layer does block it, for example a decoration, a child collider or something with a tag the switch does not know. It blocks every interactable behind it, so a player taps a visible collectable and nothing happens.

A second, related failure sits in the same switch. Every case calls GetComponent and uses the result straight away. A mis-tagged object, such as one tagged "Collectable" without an AbstractCollectable, throws a NullReferenceException inside the TapEvent callback, and the tap is lost as well. Both cases are the same problem: the nearest object cannot respond, so the tap never reaches one that could.

I want the tap to go to the nearest object along the ray that actually takes it. The natural tool is Physics.RaycastAll with the same ray, the same infinite distance and the same layer mask. It returns every collider the ray crosses, but not in any guaranteed order, so I sort the array by RaycastHit.distance before walking it. Array.Sort with a distance comparison needs System, so the import list gains `using System;` next to UniRx.

I considered keeping Physics.Raycast and re-casting from just past each unhandled hit. It is fiddlier, needs an epsilon, and can step over thin colliders. RaycastNonAlloc would avoid the allocation but forces a buffer size, and a cap would silently drop far hits. Taps are rare events, so one small array per tap is fine, and RaycastAll keeps the code short.

For dispatch, I move the tag switch out of the event handler into a private method, TryHandleTap. It takes the hit transform and reports whether the object took the tap. The handler becomes a loop over the sorted hits that stops at the first true. TryHandleTap returns false in two cases. One is a tag with no case, now an explicit default branch with its comment saying the tap passes through. The other is GetComponent returning null for the component the tag calls for. Unity's overloaded equality on components makes the null check reliable for destroyed objects too. Everything that used to act now returns true after acting.

The semantic question is locked or unplayable artworks, for both UserArtwork and Artwork. Today they return early, and the tap is gone. I keep that: they return true without opening the menu. A visible artwork in front of something else should not hand the tap to an object the player probably cannot see. Letting a locked painting leak taps to whatever hangs behind it would feel like a bug, so only objects that cannot respond at all let the tap through.

The "dre_10" gating stays exactly as it is, inside the same nested switch at the same indentation. This covers the WasMonsterDefeated check, TellEpisode with MonsterIntroEpisode when the monster is off stage, OnPuzzleAccessed plus the special-mode ArtworkMenuWindow.Show when it is on stage, and the goto default afterwards. The inner switch still ends its sections with break. Only the outer break after it becomes return true, so every path through the "Artwork" case reports the tap as taken. The collectable, interactive object and monster shadow cases keep their calls, OnTapped, OnTapped and Leave, and gain the same component check. The Enabled property, Awake and OnDestroy are untouched, so the subscribe and unsubscribe behaviour the scene code relies on when it sets Enabled is unchanged. The header comment at the top of the file also needs updating, because it currently says dispatch is on "the hit object's tag".

A worked example. The ray crosses an untagged decoration collider at distance 2.0 and a collectable at 5.0, both on the interaction layer. Under the current lines Physics.Raycast reports the decoration, its tag matches no case, and nothing happens. Under the new lines the sorted array is decoration then collectable. TryHandleTap returns false for the decoration through the default branch, then calls OnTapped on the collectable and returns true, so the loop stops.

A second example. A locked Artwork at 3.0 stands in front of an InteractiveObject at 4.0. Today the locked check returns and nothing happens. With the change TryHandleTap returns true for the locked artwork, the loop stops, and again nothing happens, so this behaviour is preserved. If nothing is hit at all, the array is empty, the loop does not run, and the handler returns just as the early return did before.

Some edge cases. RaycastAll yields one hit per collider, but a compound object with several colliders can appear several times. If its first entry takes the tap the loop ends, and if it declines, its later entries decline the same way, so nothing fires twice. Exact distance ties are ordered arbitrarily because Array.Sort is not stable. That only matters for coincident colliders, and today's choice between them is just as arbitrary. hit.transform is still used, so an object whose collider hangs under a rigidbody resolves to the same transform as before. Like Physics.Raycast, RaycastAll does not report colliders the ray starts inside, so that behaviour does not shift either.

Tests should pin down four things. An unhandled-tag collider in front of a collectable no longer swallows the tap. A locked or unplayable artwork in front of an interactive object still does. A tag-component mismatch passes the tap on instead of throwing. Only one handler runs per tap, the nearest one that accepts. The "dre_10" paths before and after the monster's defeat deserve a regression check too, since their outer exit changes from break to return.

@@ -1,10 +1,13 @@
 /*
  * Turns screen taps into game actions by raycasting against the interaction layer and dispatching
- * on the hit object's tag. Artworks open the artwork menu unless unplayable or locked. The artwork
+ * on the tag of the nearest hit object that takes the tap. Objects with an unhandled tag, or without
+ * the component their tag calls for, let the tap through to whatever lies behind them along the ray.
+ * Artworks open the artwork menu unless unplayable or locked; such artworks still take the tap. The artwork
  * keyed "dre_10" is gated on the monster fight. Collectables, interactive objects and monster
  * shadows get their own tap handlers. Enabled controls the TapEvent subscription, and it starts
  * off until enabled elsewhere.
  */
+using System;
 using UniRx;
 
 
@@ -49,26 +52,43 @@
     {
         Ray r = NavigationCamera.ScreenPointToRay(screenCoords);
 
-        RaycastHit hit;
-        // Only objects on the interaction layer are hit, at any distance.
-        if (!Physics.Raycast(r, out hit, Mathf.Infinity, InteractionLayer.value))
-            return;
+        // Every object on the interaction layer along the ray is hit, at any distance. RaycastAll
+        // returns them in no particular order, so they are sorted nearest first.
+        RaycastHit[] hits = Physics.RaycastAll(r, Mathf.Infinity, InteractionLayer.value);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-        // A hit with any other tag does nothing.
-        switch (hit.transform.tag)
+        // The tap goes to the nearest object that takes it; objects that cannot respond let it
+        // through to whatever lies behind them.
+        foreach (RaycastHit hit in hits)
+        {
+            if (TryHandleTap(hit.transform))
+                return;
+        }
+    }
+
+    // Returns true when the tapped object takes the tap, even if it then does nothing because it is
+    // locked or unplayable. Returns false for tags without a handler and for objects that lack the
+    // component their tag calls for, so the tap can reach the next object along the ray.
+    private bool TryHandleTap(Transform target)
+    {
+        switch (target.tag)
         {
             case "UserArtwork":
-                UserArtwork userArtwork = hit.transform.GetComponent<UserArtwork>();
+                UserArtwork userArtwork = target.GetComponent<UserArtwork>();
+                if (userArtwork == null)
+                    return false;
                 if (!userArtwork.IsPlayable || userArtwork.IsLocked)
-                    return;
+                    return true;
 
                 ArtworkMenuWindow.Show(userArtwork);
-                break;
+                return true;
 
             case "Artwork":
-                Artwork artwork = hit.transform.GetComponent<Artwork>();
+                Artwork artwork = target.GetComponent<Artwork>();
+                if (artwork == null)
+                    return false;
                 if (!artwork.IsPlayable || artwork.IsLocked)
-                    return;
+                    return true;
 
                 switch (artwork.Key)
                 {
@@ -94,22 +114,32 @@
                         ArtworkMenuWindow.Show(artwork);
                         break;
                 }
-                break;
+                return true;
 
             case "Collectable":
-                AbstractCollectable collectable = hit.transform.GetComponent<AbstractCollectable>();
+                AbstractCollectable collectable = target.GetComponent<AbstractCollectable>();
+                if (collectable == null)
+                    return false;
                 collectable.OnTapped();
-                break;
+                return true;
 
             case "InteractiveObject":
-                InteractiveObject interactive = hit.transform.GetComponent<InteractiveObject>();
+                InteractiveObject interactive = target.GetComponent<InteractiveObject>();
+                if (interactive == null)
+                    return false;
                 interactive.OnTapped();
-                break;
+                return true;
 
             case "MonsterShadow":
-                MonsterShadow shadow = hit.transform.GetComponent<MonsterShadow>();
+                MonsterShadow shadow = target.GetComponent<MonsterShadow>();
+                if (shadow == null)
+                    return false;
                 shadow.Leave();
-                break;
+                return true;
+
+            default:
+                // Any other tag has no handler and lets the tap through.
+                return false;
         }
     }
 }
